Checking a layer against the saved patterns should be cheap, because it is the sort of call that is repeated for layer after layer with the same short pattern list. Today every check creates temporary objects, keeps walking through the text after the answer is already settled, and maps case even for identical characters. Reading the saved list also builds throwaway strings and copies. Please cut that waste. Parsed patterns, match answers and the rewritten list must all stay exactly as they are. A null pattern list must still raise ArgumentNullException, though the parameter it names may become the method's own.

Matches is the method I expect to be called most, probably once per layer or per drawn object, against a pattern list parsed once. At present it is a single Any call with a lambda that captures the layer. Each call therefore creates a closure object and a delegate, and usually an enumerator, since the list is only known as an IReadOnlyList. The patterns themselves tend to be short, so that overhead can rival the comparison work. A plain indexed loop over Count gives the same first-hit behaviour and allocates nothing itself.

The loop changes one thing that I want to handle deliberately. Any throws ArgumentNullException when its source is null, whereas reading Count on a null list would give a NullReferenceException. I keep the exception type with an explicit check at the top. The parameter name it reports becomes patterns instead of the name LINQ uses internally, which is the only difference a caller could notice. An empty list still falls through to false, even for a null layer, because Match is never reached.

Inside Match, the clearest waste is a star at the end of the pattern. Once the pattern position has moved past such a star, it equals the pattern length, so neither of the first two branches can apply again. Each remaining pass takes the backtracking branch, moves the text on by one character and resets the pattern position to where it already was. When the text runs out, the final comparison succeeds. The answer was fixed the moment the star was consumed, so Match can return true right there.

Take the text "ab-wire-01" and the pattern "AB*". The present loop spends two passes on the letters, one on the star, and then eight more stepping over "-wire-01" before it returns true. With the early return it stops on the third pass, also with true. For a text of just "AB" the loop ends before the star is looked at, so the closing step that skips trailing stars is still needed and stays as it is.

The other cost in Match is the character comparison, which maps both sides to upper case even when they are already the same character. Identical characters always have identical upper-case forms, so testing them directly first cannot alter a result; it only skips two calls in the common case where the saved pattern was written in the same case as the layer. When the characters differ, the invariant mapping still decides, so "ab" and "AB" remain equal. I considered mapping the whole text up front, but that would allocate a string per comparison and work against the purpose.

I am careful not to reorder the branches. The literal comparison comes before the star test, so an asterisk in the text meeting an asterisk in the pattern is consumed as a literal. The text "*A" against the pattern "*" gives false today for that reason, and it gives false afterwards too. Testing for the star first would look like a harmless tidy-up, but it would change that answer. Since this work is about speed with results held fixed, I leave that behaviour alone.

Parse is called less often, yet it is wasteful for what it does. It splits into an array of strings, trims each one into possibly another string, and filters through two lazy stages before filling a list. AddLayer then calls ToList on that finished list and copies it once more. A single scan can find each separator, narrow the bounds past any white space, and cut out a substring only for a piece that will be kept. I put that scan in a private method returning a List, so AddLayer can append to it directly while Parse keeps its read-only return type.

The value " AB* ;; C?," shows that the rules hold. Today the split drops the empty pieces, and trimming leaves "AB*" and "C?". In the scan, the first semicolon closes a piece whose bounds shrink to "AB*", the second closes an empty one that is skipped, the comma closes "C?", and the end of the text closes another empty one. Trim removes the characters that char.IsWhiteSpace accepts, so using that test keeps the trimming the same. A null value gives an empty list as before.

In AddLayer the covered-by-a-pattern test can go through Matches instead of repeating its own Any with a lambda. The blank-layer check still runs first, so a null layer never reaches Match. With those calls gone nothing in the class needs LINQ, and I drop the using directive so that it does not suggest otherwise.

Tests should pin results, not timings. I would cover a trailing star against longer text and against text that ends exactly at the star, doubled stars, mixed case, and a star in the middle that has to backtrack, such as "A*C" on "ABCBC". For parsing, mixed separators, white-space-only pieces, a missing final separator and null are the cases worth fixing. One more check should confirm that a null pattern list still raises ArgumentNullException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace zalrora.Helpers.CircuitLines
 {
@@ -12,10 +11,36 @@
     {
         /// <summary>Accepted layer patterns, from the saved field value.</summary>
 		public static IReadOnlyList<string> Parse(string list)
-			=> (list ?? string.Empty)
-				.Split(new[] { ',', ';' },
-					StringSplitOptions.RemoveEmptyEntries)
-				.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+			=> ParseList(list);
+
+		/// <summary>
+		/// Reads the patterns in one pass over the text, into a new list that
+		/// the caller may extend.
+		/// </summary>
+		private static List<string> ParseList(string list)
+		{
+			var patterns = new List<string>();
+			if (list == null)
+				return patterns;
+			int start = 0;
+			for (int i = 0; i <= list.Length; i++)
+			{
+				// The end of the text closes the last piece like a separator.
+				if (i < list.Length && list[i] != ',' && list[i] != ';')
+					continue;
+				// Trim by moving the bounds, so that only a pattern that is
+				// kept is copied out of the text.
+				int end = i;
+				while (start < end && char.IsWhiteSpace(list[start]))
+					start++;
+				while (end > start && char.IsWhiteSpace(list[end - 1]))
+					end--;
+				if (end > start)
+					patterns.Add(list.Substring(start, end - start));
+				start = i + 1;
+			}
+			return patterns;
+		}
 
 		/// <summary>
 		/// Whether the layer matches any pattern. Case is not significant to
@@ -24,8 +49,16 @@
 		public static bool Matches(string layer,
 			IReadOnlyList<string> patterns)
 		{
+			if (patterns == null)
+				throw new ArgumentNullException(nameof(patterns));
+			// A plain indexed loop, so that a check allocates nothing.
+			for (int i = 0; i < patterns.Count; i++)
+			{
+				if (Match(layer, patterns[i]))
+					return true;
+			}
 			// An empty pattern list matches no layer.
-			return patterns.Any(p => Match(layer, p));
+			return false;
 		}
 
 		/// <summary>
@@ -34,11 +67,11 @@
 		/// </summary>
 		public static string AddLayer(string list, string layer)
 		{
-			var all = Parse(list).ToList();
+			var all = ParseList(list);
 			// A blank layer, or one already covered by a wildcard in the list, leaves the list
 			// unchanged apart from being rewritten in its parsed form.
 			if (string.IsNullOrWhiteSpace(layer)
-				|| all.Any(p => Match(layer, p)))
+				|| Matches(layer, all))
 			{
 				// The saved list is always rewritten comma-joined and trimmed, even when a
 				// semicolon separated it before.
@@ -62,6 +95,8 @@
 			{
 				if (p < pattern.Length
 					&& (pattern[p] == '?'
+						// Equal as written, so no case mapping is needed.
+						|| pattern[p] == text[t]
 						|| char.ToUpperInvariant(pattern[p])
 						== char.ToUpperInvariant(text[t])))
 				{
@@ -73,6 +108,9 @@
 					// Remember where the star sits and how far the text had got, so a later
 					// mismatch can retry with the star taking one more character.
 					star = p++;
+					// A star that ends the pattern takes all the text that is left.
+					if (p == pattern.Length)
+						return true;
 					starT = t;
 				}
 				else if (star >= 0)
